Variable data comes in TP, operation, step and plain forms, but nothing outside the reference can ask which form a record or class has. The rule that settles a class inheriting from several of the known classes is buried in object creation, so a caller reading the separate flags can reach a different answer from the object actually built. Let a class and a record each report one definite kind, consistent with what creation produces, and let callers get the class for a given kind. Asking for the plain kind's class should fail clearly. Existing creation results must not change.

The question "which kind of variable data is this?" has a single answer in only one place today: the body of `CreateReferenceObjectForClass`. It casts the incoming class to `VariableDataType`, tests `IsTPVariableData`, then `IsOperationVariableData`, then `IsStepVariableData`, and returns the object type for the first that is true. If none is true it returns a plain `VariableDataReferenceObject`. That order is a real rule, and it is held in a protected method that no ordinary caller can consult.

The flags do not carry that rule. Each one is an independent `IsInherit` test against one key, so nothing stops two of them from being true for the same class. Take a class that inherits from both the operation key and the step key. The flags read false, true, true. The present method builds an `OperationVariableDataObject`, because the operation test comes first, yet a caller that looks only at `IsStepVariableData` concludes that it is dealing with step data. Both readings are defensible from the flags, and only one matches the object.

A record is worse off than its class. `VariableDataReferenceObject` offers nothing about its kind at the point where its field keys begin, so a holder has to test the runtime type against each subclass or go to the class and repeat the ordering by hand. Either way the rule gets a second copy that can drift from the first.

So I want the kind to be a value in its own right. I add a `VariableDataKind` enum with `General`, `TP`, `Operation` and `Step`, and a `DataKind` property on `VariableDataType` that applies the same order as the present method. The class is the right owner, since the flags it depends on are already there. The reference then switches on `DataKind` and no longer knows anything about precedence, and a record forwards to the `DataKind` of its class.

The other route I consider is making the flags mutually exclusive, so that `IsStepVariableData` turns false once an operation match exists. That would give one answer too, but it changes what the flags mean: they currently say whether a class inherits from a key, which is true of more than one key at once in the example above. Code that relies on that literal meaning would silently get something else. A separate property adds the single answer and leaves the inheritance question alone.

A virtual kind overridden in each record subclass is another possibility. It would answer for records but not for classes, and it would state the mapping a second time, once in creation and once in the overrides. Reading it from the class keeps one source. It does mean the value depends on the record's class being set: creation passes only the reference to each constructor, so the class is probably assigned afterwards by the base, and `DataKind` should not be read inside a constructor.

With the kind available, the reverse direction is worth having as well. Callers currently pick a class property by name: the typical process code passes `Classes.TPVariableData` to `CreateReferenceObject` and casts the result to `TPVariableDataObject`, and the operation code does the same with `Classes.OperationVariableData`. That works when the kind is fixed in the source. Code that holds a kind as a value, for instance taken from an existing record, would need its own switch. `FindByKind` on `VariableDataTypes` supplies it by returning the existing keyed properties, so those callers keep exactly the lookups they use now.

`General` needs a decision there. It means that none of the three keys matched, so there is no key to look up for it. Returning null would push the failure into whatever receives the class next, and probably make it harder to understand. I throw `ArgumentOutOfRangeException` with the offending value instead, and the same branch covers a number cast to the enum that matches no member. One limit follows from the design: `FindByKind` returns the keyed class itself, so a record of some class derived from the operation class maps to the operation class, and someone who needs the exact derived class must still use the record's own class.

For creation, the values come out as before. With flags false, true, true, the present code skips the TP test and returns an `OperationVariableDataObject`; in the new code `DataKind` is `Operation` and the switch returns the same type. With flags false, false, false, the present code falls through to the plain object; now `DataKind` is `General` and the default branch returns that same plain object. The number of inheritance checks is also unchanged: one for a TP match, two for an operation match, three otherwise.

I keep the `as` conversion in `CreateReferenceObjectForClass`. A class of a foreign type would still surface as a null dereference there, just as it does when the first flag is read today. Tightening it would be a different change with a different exception. In the record property I use a direct cast, because a record whose class is of another type has no meaningful kind and should say so at the cast.

Two comments would stop being accurate. The one over `CreateClassObject` says the kinds are told apart only through the flags, and the opening description says the reference reads the inheritance flags itself. Both should mention the kind, and the note about precedence belongs beside `DataKind`, because that is where the order now matters. The name `DataKind` rather than plain `Kind` also lowers the chance of hiding a member of the base class or record types, though that still deserves a look at the compiler warnings.

Tests should pin the agreement more than the individual values. For a class under each key, and for one under none, the record from creation should have the expected type and its `DataKind` should equal that of its class. A class under both the operation and step keys should give `Operation` and an `OperationVariableDataObject`, and one under all three should give `TP`. `FindByKind` should return the same class as the matching property for the three keyed kinds, and should throw for `General` and for an undefined value.

@@ -1,10 +1,10 @@
 /*
  * Defines a reference of variable-data records together with its object type, class type and class
- * tree. When the reference builds an object, it reads the class's inheritance flags and picks a
+ * tree. When the reference builds an object, it reads the class's VariableDataKind and picks a
  * TP, operation or step variable-data object, falling back to the plain
  * VariableDataReferenceObject. The nested Factory creates both the reference and its class tree
  * from a master parameter group. The class tree turns every class into a VariableDataType, so
- * these flags can always be read.
+ * the kind can always be read.
  */
 namespace SelroLia.Model.Technology.References.TechnologyElements.VariableData
 {
@@ -13,6 +13,19 @@
     using SelroLia.DOCs.Model.Parameters;
     using SelroLia.DOCs.Model.References;
     using SelroLia.DOCs.Model.Structure;
+
+    /// <summary>
+    /// The kinds of variable data. A class has exactly one kind, and that kind decides which
+    /// object the reference builds. General means the class inherits from none of the keyed
+    /// classes.
+    /// </summary>
+    public enum VariableDataKind
+    {
+        General,
+        TP,
+        Operation,
+        Step
+    }
 
     public class VariableDataReference : SpecialReference<VariableDataReferenceObject>
     {
@@ -28,23 +41,20 @@
 
         protected override VariableDataReferenceObject CreateReferenceObjectForClass(global::SelroLia.DOCs.Model.Classes.ClassObject classObject)
         {
-            // The checks run in the order TP, operation, step, so a class inheriting from more
-            // than one of these keys gets the first match; a class inheriting none gets the base
+            // DataKind already settles which key wins; a class of the General kind gets the base
             // object.
             VariableDataType type = classObject as VariableDataType;
-            if (type.IsTPVariableData)
+            switch (type.DataKind)
             {
-                return new TPVariableDataObject(this);
+                case VariableDataKind.TP:
+                    return new TPVariableDataObject(this);
+                case VariableDataKind.Operation:
+                    return new OperationVariableDataObject(this);
+                case VariableDataKind.Step:
+                    return new StepVariableDataObject(this);
+                default:
+                    return new VariableDataReferenceObject(this);
             }
-            if (type.IsOperationVariableData)
-            {
-                return new OperationVariableDataObject(this);
-            }
-            if (type.IsStepVariableData)
-            {
-                return new StepVariableDataObject(this);
-            }
-            return new VariableDataReferenceObject(this);
         }
 
         /// <summary>
@@ -66,6 +76,12 @@
         internal VariableDataReferenceObject(VariableDataReference reference) : base(reference)
         {
         }
+
+        /// <summary>
+        /// The kind of this record, read from its class.
+        /// </summary>
+        public VariableDataKind DataKind =>
+            ((VariableDataType) base.Class).DataKind;
 
         public static class FieldKeys
         {
@@ -96,6 +112,26 @@
 
         public bool IsStepVariableData =>
             base.IsInherit(VariableDataTypes.Keys.StepVariableData);
+
+        /// <summary>
+        /// The single kind of this class. The checks run in the order TP, operation, step, so a
+        /// class inheriting from more than one of these keys gets the first match.
+        /// </summary>
+        public VariableDataKind DataKind
+        {
+            get
+            {
+                if (IsTPVariableData)
+                {
+                    return VariableDataKind.TP;
+                }
+                if (IsOperationVariableData)
+                {
+                    return VariableDataKind.Operation;
+                }
+                return IsStepVariableData ? VariableDataKind.Step : VariableDataKind.General;
+            }
+        }
     }
 
     public class VariableDataTypes : global::SelroLia.DOCs.Model.Classes.SpecialClassTree<VariableDataType>
@@ -105,7 +141,7 @@
         }
         /// <summary>
         /// classGuid is not used: every class in this tree becomes a VariableDataType, and the
-        /// kinds are told apart only through the Is... flags.
+        /// kinds are told apart through the Is... flags and the DataKind derived from them.
         /// </summary>
         protected override VariableDataType CreateClassObject(Guid classGuid) =>
             new VariableDataType(this);
@@ -122,6 +158,25 @@
         public VariableDataType StepVariableData =>
             base.Find(VariableDataTypes.Keys.StepVariableData);
 
+        /// <summary>
+        /// Returns the keyed class for a kind. General has no key of its own, so it is refused
+        /// along with undefined values.
+        /// </summary>
+        public VariableDataType FindByKind(VariableDataKind kind)
+        {
+            switch (kind)
+            {
+                case VariableDataKind.TP:
+                    return TPVariableData;
+                case VariableDataKind.Operation:
+                    return OperationVariableData;
+                case VariableDataKind.Step:
+                    return StepVariableData;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No variable-data class has a key for this kind.");
+            }
+        }
+
         public static class Keys
         {
             public static readonly Guid TPVariableData = new Guid("1aa81003-c257-4864-8ac6-b7d723bdf088");
